A sniper bot that dies while holding a spot and is revived is still governed by the wait from its previous life. When that wait runs out, it abandons its new trip or cuts short its new hold, and until then it travels with its settled aim. A revived bot should start clean: no leftover wait, and the usual moving aim penalty from the moment it comes back.

On arrival the bot starts ResetMovingToSniperSpotAfterSeconds with a random delay of 30 to 60 seconds. The coroutine sets arrivedAtSpot, restores aimAccuracy, waits, then clears both flags and scales the aim. Revive clears the same two flags so that a fresh spot gets picked, but it leaves the coroutine waiting. The arrival check tests cc.isDead, so the component probably stays alive through death, and the timer with it. The flags are reset while the thing that will write to them later is not.

Take a hold of 40 seconds that begins at time 0, with death at 10 and revival at 15. Today the bot sets off for a new spot, and at 40 the old wait clears movingToSniperSpot, so if it is still on the way the next idle move can draw another random spot. If it had already arrived at 30 and drawn a 50 second hold, that hold ends after 10 seconds, and its own timer fires at 80 in the middle of whatever comes next. With the change the first wait is gone at 15, and the second hold runs until 80 as drawn.

Aim has the same root. With an original accuracy of 0.2 and a multiplier of 5, the revived bot walks with 0.2 until the stale timer sets 1.0 at second 40. If I only stopped the coroutine, nobody would apply the penalty and that whole trip would keep 0.2. So ending a hold has to mean the same three assignments whether the wait ran out or revival interrupted it, and I put them in one method used by both. In the example the aim is then 1.0 from second 15.

To find out whether a hold is in progress I can rely on arrivedAtSpot: the coroutine sets it before waiting and clears it when done, so no extra state is needed. Stopping by name requires starting by name, hence the string form of StartCoroutine with the delay as its argument. StopAllCoroutines would be shorter, but it could also kill coroutines that the base class probably runs on this component. Checking for death after the wait would not help either, since by then the bot may be alive again.

If the wait expires while the bot is dead, arrivedAtSpot is already false at revival and the penalty is already in place; since it is always computed from originalAimAccuracy, it cannot compound. If death comes during a trip, no wait is pending, so only movingToSniperSpot needs clearing and the aim stays as it was. A test should revive a bot in mid-hold, assert the scaled aim at once, then run past the old delay and check that the new trip or hold is undisturbed. It still has to be checked that base.Revive does not itself write aimAccuracy.

@@ -70,9 +70,15 @@
     public override void Revive()
     {
         base.Revive();
-        // Clearing the flags makes the next idle move pick a fresh spot.
+        // arrivedAtSpot is true only while a hold is running. That hold belongs to the life that
+        // just ended, so its wait must not run out during the next trip or the next hold.
+        if (arrivedAtSpot)
+        {
+            StopCoroutine("ResetMovingToSniperSpotAfterSeconds");
+            LeaveSniperSpot();
+        }
+        // Also drops a trip that death cut short, so the next idle move picks a fresh spot.
         movingToSniperSpot = false;
-        arrivedAtSpot = false;
     }
 
     //if they are now close and lower than sniper spot, crouch
@@ -91,7 +97,8 @@
                     cc.Crouch(true);
                 }
                 // Holds the spot for a random 30 to 60 seconds before moving on.
-                StartCoroutine(ResetMovingToSniperSpotAfterSeconds(UnityEngine.Random.Range(30f, 60f)));
+                // Started by name, because Revive stops it by name.
+                StartCoroutine("ResetMovingToSniperSpotAfterSeconds", UnityEngine.Random.Range(30f, 60f));
             }
         }
      }
@@ -100,13 +107,20 @@
     //after a delay, go back to move, until next time arrived at sniping spot
     IEnumerator ResetMovingToSniperSpotAfterSeconds(float delay)
     {
-        // Aim is restored on arrival. When the wait ends it is scaled by
-        // movementAimPenaltyMultiplier, so 0.2 becomes 1.0 with the default 5.
+        // Aim is restored on arrival and penalized again when the bot leaves the spot.
         arrivedAtSpot = true;
         aimAccuracy = originalAimAccuracy;
         yield return new WaitForSeconds(delay);
+        LeaveSniperSpot();
+    }
+
+    //end a hold, either because the wait ran out or because the bot was revived in the middle of it
+    private void LeaveSniperSpot()
+    {
         movingToSniperSpot = false;
         arrivedAtSpot = false;
+        // Scaled from the original value, so repeated calls do not add up. 0.2 becomes 1.0 with
+        // the default multiplier of 5.
         aimAccuracy = originalAimAccuracy * movementAimPenaltyMultiplier;
     }
 
